The cleanup code in OCGeomFill_DraftTrihedron is harder to read than the work it does. The native release keeps a return value that nobody reads, and Dispose spells out the base call separately for each path. Simplify both so the release order and the two disposal paths are obvious at a glance. Behaviour must stay exactly the same for explicit disposal and for finalization.

The release method hands nativeHandle to Module1.isa, copies it into a typed local, and then calls Module1.ivs only when that local is not null. Around this sits __stdRetval, which receives the result of Module1.ivs in one branch and null in the other, and is never read afterwards. The else branch exists only to fill that variable. The call and the clearing of nativeHandle also share one line with the condition, so the important step, setting the handle to null after the release, is easy to overlook.

Dispose has a similar shape. The explicit path runs ___finalize__ inside a try and calls base.Dispose(true) in the finally; the other path calls base.Dispose(false). Both constants are simply the value of callDispose in their branch, so the base call is written twice for one rule: the base always runs, with the flag it was given, after whatever this class does. The only real difference between the paths is whether ___finalize__ runs.

I want the code to state that directly. In the release method I test nativeHandle itself, cast it at the call, ignore the result and clear the handle on its own line. In Dispose I put a single try/finally around the conditional call and pass callDispose to the base in the finally. I could move the release inline into Dispose and drop ___finalize__, but Dispose would then need an unsafe context and would mix pointer work with the ordering rule, so I keep the two methods apart. Module1.isa still gets the handle before the null test, because it is called unconditionally today and I have no reason to alter what it receives.

Take Dispose(true) with a non-null handle. Today Module1.isa runs, Module1.ivs runs with 1, the handle becomes null, and base.Dispose(true) follows. The new lines give the same sequence. With a null handle, Module1.isa gets null, Module1.ivs is skipped and base.Dispose(true) still runs, before and after. For Dispose(false), the present code goes straight to base.Dispose(false); the new code enters the try, skips ___finalize__ and reaches base.Dispose(false) from the finally. If Module1.ivs throws, the handle stays uncleared in both forms, the base call still happens with true, and the exception carries on to the caller.

The comment in Dispose describes two separate branches, so I reword it to say that only the explicit path releases anything here and that the base call comes last either way. Signatures and the MarshalAs attribute stay as they are, so derived classes should notice nothing. A test should pin down that explicit disposal leaves nativeHandle null, that a second explicit call does not reach Module1.ivs again, and that Dispose(false) leaves the release method alone. That probably needs a small derived class, since these members are not public.

@@ -41,10 +41,11 @@
             // Module1.isa receives the handle first. Module1.ivs is skipped when the handle is
             // null.
             Module1.isa(nativeHandle);
-            var unmanagedObject = (Handle_Standard_Transient*)nativeHandle;
-            void* __stdRetval;
-            if (unmanagedObject != null) { __stdRetval = Module1.ivs(unmanagedObject, 1); nativeHandle = null; }
-            else __stdRetval = null;
+            if (nativeHandle != null)
+            {
+                Module1.ivs((Handle_Standard_Transient*)nativeHandle, 1);
+                nativeHandle = null;
+            }
         }
 
 
@@ -54,22 +55,18 @@
         /// <param name="callDispose"></param>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool callDispose)
         {
-            // The explicit path runs this class's ___finalize__, then the base Dispose(true) in
-            // finally. The finalizer path calls neither release.
-            if (callDispose)
+            // Only the explicit path runs this class's ___finalize__; the finalizer path releases
+            // nothing here. The base Dispose comes last on both paths, even if ___finalize__ throws.
+            try
             {
-                try
+                if (callDispose)
                 {
                     ___finalize__();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(callDispose);
             }
         }
         #endregion
